Quick arrange always re-lays the whole report sheet from its first page, so a finished cover or summary page is reshuffled too. Let callers have it arrange only from a chosen page onward, leaving items on earlier pages in place. Arranging the full sheet stays the default.

Execute takes every item with sheet.ToList(), sorts the list and hands it to SmartAddHelper with no starting point and no starting page, so the layout begins again at the top-left margin of page 0. The only constructor takes a SheetSelection, which leaves a caller no way to protect pages that are already laid out by hand. With items on pages 0, 1 and 2, all three are collected and placed again from page 0, even if only the last two pages are untidy.

I add a second constructor that takes a zero-based start page, and the existing one chains to it with 0. The start page has to act in two spots: Execute keeps only items whose Page is at or past it, and the helper starts placing there. Filtering alone would drop later items onto page 0, on top of what is there, because the helper is told to ignore current positions. Passing the page alone would drag the early items forward. For the same three pages and a start page of 1, the page 0 item is never collected, and the other two are laid out from the top-left margin of page 1. With 0, every item on a normal page passes the filter and the start is page 0, as today.

A separate constructor suits better than an optional parameter, since the sheet command builds the action from a selection alone and that signature stays intact. A negative start page has no meaning, so it is clamped to 0. One past the last used page gives an empty list and moves nothing. The class is Serializable, so I mark the new field as optional: an action serialized without it then reads back as 0, which means the full sheet.

A test should pin that items before the start page keep location, size and page, that later items never land before it, and that the one-argument constructor matches a start page of 0. UpdateLayerValues still runs over the whole sheet, now with untouched items that keep their old layers beside placed ones at 0. It probably copes with that mix, but this still has to be checked.

@@ -8,8 +8,8 @@
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
     /// <summary>
-    /// Lays every item of a report sheet out left to right and top to bottom across pages, with no
-    /// item overlapping another or a master item.
+    /// Lays the items of a report sheet out left to right and top to bottom across pages, with no
+    /// item overlapping another or a master item. Covers the whole sheet unless a start page is given.
     /// </summary>
     [Serializable]
     public class QuickArrangeAction : BaseAction
@@ -20,9 +20,23 @@
         /// </summary>
         public const double QuickArrangeSpacing = .125;
 
+        // Optional, so that an action serialized without it reads back as 0, the whole sheet.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly int _StartPage;
+
         public QuickArrangeAction(SheetSelection selection)
+            : this(selection, 0)
+        {
+        }
+
+        /// <summary>
+        /// Arranges only the items on the given page and the pages after it.
+        /// </summary>
+        /// <param name="startPage">Zero-based page to start from; negative values count as 0</param>
+        public QuickArrangeAction(SheetSelection selection, int startPage)
             : base(selection)
         {
+            _StartPage = Math.Max(0, startPage);
         }
 
         public override string Description
@@ -46,8 +60,8 @@
                 throw new KaluzaException(SheetMessages.ReportOnlyError);
             }
 
-            // Get all items sorted primarily by page, and then by X and then Y
-            var items = sheet.ToList();
+            // Items before the start page are left out, so they stay where they are.
+            var items = sheet.Where(item => item.Item.Page >= _StartPage).ToList();
             // The sort runs by page, then by Y, then by X, so items keep their reading order when
             // they are laid out again.
             items.Sort((a, b) =>
@@ -86,8 +100,8 @@
                        });
 
             // Current positions are ignored here, so the layout starts over from the top-left
-            // margin of page 0 and only master items block space.
-            new SmartAddHelper(sheet, items, true, false, null).SmartAdd();
+            // margin of the start page and only master items block space.
+            new SmartAddHelper(sheet, items, true, false, null, _StartPage).SmartAdd();
             // Placement sets every layer to 0, so layer values are rebuilt afterwards.
             SetSheetItemsLayerAction.UpdateLayerValues(sheet, model);
         }
